Every field in a readable statistics row is right-aligned to at least 20 characters, whatever it holds. A longer value pushes the rest of its row out of line with the rows above and below, a short one wastes space, and text labels cannot be left-aligned. Code that builds a row should be able to choose, column by column, the minimum width and the side the text is aligned to, and to refer to the standard width by name. Columns without a choice, and rows built as they are today, must come out exactly as now.

The builder produces one row of text at a time. Each call to Append(string) writes a separator if something is already there, then the value padded by GetPaddedString, and then clears the _empty flag. The padding is a bare PadLeft(20, ' '), so one number decides the layout of every column, and nobody constructing the builder has any say in it.

That number is a compromise that cannot suit everything. The comment beside it already admits the weak spot: longer values are not cut, and they push the rest of the row right. That is the correct choice for a single value, since losing text would be worse, but in a table it means one long readable value breaks the alignment of every column after it. The only cure is a wider column, and today there is no way to ask for one.

Take a concrete case. Appending "Catalogue rebuild duration", which is 26 characters, gives a field of 26 under the present code, so the bar after it starts six characters further right than in a row whose first field fits in 20. If both rows are built with a first width of 30, the long text gets four leading spaces, the short one gets more, and the bar starts after character 30 in both.

The opposite case is a compact row. Append("Total").Append(1500) currently yields fifteen spaces and "Total", the separator, then sixteen spaces and "1500", which is 43 characters for nine characters of content. With widths of -12 and 8 the same calls yield "Total" followed by seven spaces, the separator, then four spaces and "1500", 23 characters in all, with the label on the left where a reader looks for it.

The callers I know of build a header row and value rows with separate builder instances, and they chain different kinds of value: a duration, its readable form, a percentage. Those columns have a stable order but quite different natural lengths. A single width for the whole row would therefore only move the compromise elsewhere, so I want widths by position. A caller can keep one set of widths and hand it to each builder in the table.

I considered giving each Append method an optional width argument instead. That would spread the layout over every call in the chain, and the header and value rows would have to repeat the same numbers in step, which is easy to get wrong. It would also change the signatures of public methods that compiled callers already use. Putting the widths in the constructor leaves all the Append methods as they are and keeps the layout in one place.

For alignment I follow the convention that .NET composite formatting already has: a positive width aligns to the right, a negative one to the left. Anyone who has written an alignment component in a format string knows it, and it avoids a second parallel list or a new enumeration. Zero falls out naturally as no padding at all, because PadLeft(0, ' ') returns the text unchanged. The most negative int has no positive counterpart and cannot work as a width, but no sensible column comes near it, so I do not add a special check.

The builder now has to know which field it is writing, and a flag that only says whether anything has been written is not enough. I replace _empty with _fieldCount, which answers both questions: above zero means a separator is due, and its value before the increment is the zero-based position of the current field. The order inside Append(string) matters for this. The increment has to stay last, after the separator check and after the padding, otherwise the first field would get a leading bar and every field would take its neighbour's width. The comment there needs to say so.

Rows may hold more fields than the widths supplied, and I do not want that to be an error. Positions past the end of the list use DefaultFieldWidth, which is 20 and right-aligned, so a caller who only wants a left-aligned first column passes one number. I make that constant public because a caller who wants to widen only the third column still has to give something for the first two, and copying a literal 20 into other code would tie it silently to this class.

Existing callers use new ReadableStatisticStringBuilder() with no arguments. A params constructor alone would still accept that source text, but declaring any constructor takes away the implicit parameterless one, which already compiled assemblies bind to. I therefore declare the parameterless constructor explicitly and let it pass an empty width list. Overload resolution prefers it when no arguments are given, every position then falls through to the default, and the output is character for character what it is now.

The array needs a little care. With params, a caller can pass an existing array, and passing null is legal too. I reject null with an ArgumentNullException at construction, where the mistake is made, rather than letting it surface at the first append. I also copy the array, so that someone who reuses and alters it for another table cannot shift the columns of a row that is half built.

Some behaviour deliberately stays put. Values longer than their width are still written in full, because truncating a statistic could mislead, and the separator text is the same. One consequence of the new option is that a left-aligned last field ends in spaces, which is how PadRight works and matches the leading spaces a right-aligned first field already has. An empty string still produces a blank field and still uses up its position, which is how a caller leaves a cell empty, so I note that in the documentation of Append(string).

Tests should first pin the default: a builder made without arguments gives two short values padded to 20 on the left with a single separator, 43 characters in total. After that they should cover the -12 and 8 example exactly, a third field falling back to 20 when only two widths are given, a width of zero, a value longer than its width in both alignments, and null being rejected. One more should alter the caller's array between two appends and check that the second field keeps its original width.

@@ -8,10 +8,53 @@
     /// <summary>
     /// Builder for the human-readable version of internal statistics
     /// </summary>
+    /// <remarks>
+    /// One instance builds one row. Each field is padded to the width of its position in the row,
+    /// so rows built with the same widths line up in columns as long as no value is longer than
+    /// its width.
+    /// </remarks>
     public class ReadableStatisticStringBuilder
     {
         /// <summary>
-        /// Appends a string value
+        /// The minimum width, in characters, of a field that has no width of its own; such a field
+        /// is right-aligned
+        /// </summary>
+        public const int DefaultFieldWidth = 20;
+
+        /// <summary>
+        /// Constructor; every field is right-aligned to at least <see cref="DefaultFieldWidth"/>
+        /// characters
+        /// </summary>
+        public ReadableStatisticStringBuilder()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Constructor for rows whose columns need different widths or alignments
+        /// </summary>
+        /// <param name="fieldWidths">
+        /// The minimum field widths in characters, in the order in which the fields are appended.
+        /// As in composite format strings, a positive width aligns the field to the right and a
+        /// negative width aligns it to the left; zero means no padding. Fields after the last
+        /// given width are right-aligned to <see cref="DefaultFieldWidth"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="fieldWidths"/> is null</exception>
+        public ReadableStatisticStringBuilder(params int[] fieldWidths)
+        {
+            if(fieldWidths == null)
+            {
+                throw new ArgumentNullException(nameof(fieldWidths));
+            }
+
+            // The copy keeps the columns stable if the caller changes the array while the row is
+            // being built.
+            _fieldWidths = (int[])fieldWidths.Clone();
+        }
+
+        /// <summary>
+        /// Appends a string value, padded to the width of its position in the row; an empty string
+        /// leaves the field blank but still takes up the position
         /// </summary>
         /// <param name="label">The label</param>
         /// <returns>This</returns>
@@ -19,9 +62,9 @@
         {
             AppendSeparatorIfNotEmpty();
             _builder.Append(GetPaddedString(label));
-            // This is cleared only after the separator check, so the first field gets no leading
-            // bar.
-            _empty = false;
+            // This is incremented only after the separator check and the padding, so the first
+            // field gets no leading bar and each field gets the width of its own position.
+            _fieldCount++;
             return this;
         }
 
@@ -102,7 +145,7 @@
         private void AppendSeparatorIfNotEmpty()
         {
             // The separator goes only between fields, so the text never starts or ends with a bar.
-            if(!_empty)
+            if(_fieldCount > 0)
             {
                 _builder.Append(@" | ");
             }
@@ -120,11 +163,19 @@
             return value.ToString(@"P2", CultureInfo.InvariantCulture);
         }
 
-        private static string GetPaddedString(string value)
+        private string GetPaddedString(string value)
         {
-            // Fields are right-aligned to at least 20 characters so rows line up in columns;
-            // longer values are not cut, and they push the rest of the row right.
-            return value.PadLeft(20, ' ');
+            // Fields are padded to a minimum width so rows line up in columns; longer values are
+            // not cut, and they push the rest of the row right. A negative width means that the
+            // field is left-aligned, so the padding goes after the value.
+            int width = GetCurrentFieldWidth();
+            return width < 0 ? value.PadRight(-width, ' ') : value.PadLeft(width, ' ');
+        }
+
+        private int GetCurrentFieldWidth()
+        {
+            // The number of fields already written is the zero-based position of the current one.
+            return _fieldCount < _fieldWidths.Length ? _fieldWidths[_fieldCount] : DefaultFieldWidth;
         }
 
         private string GetCultureInvariantString(long value)
@@ -133,6 +184,7 @@
         }
 
         private readonly StringBuilder _builder = new StringBuilder();
-        private bool _empty = true;
+        private readonly int[] _fieldWidths;
+        private int _fieldCount;
     }
 }
